Asking TimerManager for a countdown that already exists costs nearly as much as creating one. Each TimerForEvent or TimerForResearcher call builds a fresh text key and a fresh end-time callback, then searches the player's data again for an end time it has just had in hand. Screens ask repeatedly while they show the time left, so this produces steady garbage on mobile-style frame budgets. Repeat requests for a running countdown should allocate nothing of their own. Callers must still get the same countdown, with its end time refreshed on every request, and rushes must still be followed.

Both public methods end in the private timer method, and they hand it two things made on the spot: a key such as "event:" plus the id, and an anonymous delegate that reads the end time. The timer method then finds or creates the countdown, overwrites EndTimeSource with the new delegate and calls that delegate once to fill EndTime. All of this happens whether or not the countdown already exists, so the common case pays for the rare one.

This matters because of how the class is used. The bounty end sequence asks for the same event's timer up to three times to test and format one remaining time, and the guild assault map popup asks again whenever it builds its text. Those are probably refreshed every frame or close to it. In Unity, small steady garbage of this kind ends in collection pauses, which is a poor price for reading a clock.

Take an event "raid" whose EndTime is 5000, asked for a second time. Today the call builds the string "event:raid", a closure object and a delegate, looks up CurrentEvents again inside that delegate, and writes 5000 into the countdown. With the new code it finds the countdown under "raid" directly, writes the 5000 that playerEvent already holds, and returns. Researcher 12 with time_end 900 goes the same way: today the number is turned into text for "researcher:12", whereas the new path looks up the integer 12 and writes 900 from data.

The prefixes exist only to keep events and researchers apart in one dictionary. Two dictionaries do that by their nature, one keyed by the event id string and one by the researcher's integer id, so no key has to be composed at all. I could keep the single dictionary and remember the composed keys, but that needs another lookup table just to avoid a concatenation. I use TryGetValue for the lookups, which is plain standard library and suits both key types.

The delegates need more care than moving them inside an if. When an anonymous method captures a parameter, C# creates the object holding that parameter on entry to the method, so an inline delegate in TimerForEvent would still cost an allocation on every call even when the branch is skipped. That is why the delegates go into two small methods of their own, eventEndTime and researcherEndTime, which run only when a countdown is being created. Their bodies stay as they are, including the 0 they give once the player, event or researcher entry is gone.

Setting EndTimeSource once is enough because the delegate captures only the id and goes back to GameState.Player each time it runs. A later delegate for the same id would read exactly the same data, so a rush or moved event times are still followed. This does assume that CountdownTimer never drops its source by itself, for instance on reaching zero; that is worth checking in that class. EndTime, on the other hand, is still written on each request, so a caller reading TimeLeft straight away sees current data.

Destroyed objects must keep working. Unity's null comparison is true for a destroyed component, so the test is a missing entry or a null countdown, and either leads to creation. If the root object itself has gone, its components are gone with it, so the next request reaches creation, where a new root is made and both dictionaries are cleared. The caller stores its new countdown only afterwards, so the clearing cannot wipe it.

A test should ask twice for one event and expect the same countdown, then move the event's EndTime from 5000 to 4000 and expect 4000 on the next request. It should do the same for a researcher through time_end, and check that an event with id "12" and researcher 12 get different countdowns. Destroying the root between two requests should yield a fresh, working countdown. An allocation check on the second request would pin the actual purpose, ideally measured around warmed-up calls so that creation is not counted.

@@ -9,7 +9,8 @@
 public class TimerManager
 {
     private GameObject m_Root;
-    private Dictionary<string, CountdownTimer> m_Timers = new Dictionary<string, CountdownTimer>();
+    private Dictionary<string, CountdownTimer> m_EventTimers = new Dictionary<string, CountdownTimer>();
+    private Dictionary<int, CountdownTimer> m_ResearcherTimers = new Dictionary<int, CountdownTimer>();
 
     /// <summary>
     /// The countdown to the event's end, or null for an event the player does not have.
@@ -21,11 +22,24 @@
         {
             return null;
         }
-        return timer("event:" + eventId, delegate()
+        CountdownTimer countdown;
+        if (!m_EventTimers.TryGetValue(eventId, out countdown) || countdown == null)
+        {
+            countdown = newTimer(eventEndTime(eventId));
+            m_EventTimers[eventId] = countdown;
+        }
+        countdown.EndTime = playerEvent.EndTime;
+        return countdown;
+    }
+
+    // Kept out of TimerForEvent: a delegate there would allocate its closure on every call.
+    private static Func<double> eventEndTime(string eventId)
+    {
+        return delegate()
         {
             PlayerEvent current = GameState.Player != null ? GameState.Player.CurrentEvents.GetOrDefault(eventId) : null;
             return current != null ? current.EndTime : 0;
-        });
+        };
     }
 
     /// <summary>
@@ -39,29 +53,36 @@
             return null;
         }
         int researcherId = researcher.ResearcherID;
-        return timer("researcher:" + researcherId, delegate()
+        CountdownTimer countdown;
+        if (!m_ResearcherTimers.TryGetValue(researcherId, out countdown) || countdown == null)
+        {
+            countdown = newTimer(researcherEndTime(researcherId));
+            m_ResearcherTimers[researcherId] = countdown;
+        }
+        countdown.EndTime = data.SafeGetDouble("time_end", 0);
+        return countdown;
+    }
+
+    private static Func<double> researcherEndTime(int researcherId)
+    {
+        return delegate()
         {
             Dictionary<string, object> current = GameState.Player != null ? GameState.Player.Researchers.GetOrDefault(researcherId) : null;
             return current != null ? current.SafeGetDouble("time_end", 0) : 0;
-        });
+        };
     }
 
-    private CountdownTimer timer(string key, Func<double> endTime)
+    private CountdownTimer newTimer(Func<double> endTime)
     {
         if (m_Root == null)
         {
             m_Root = new GameObject("Timers");
             UnityEngine.Object.DontDestroyOnLoad(m_Root);
-            m_Timers.Clear();
+            m_EventTimers.Clear();
+            m_ResearcherTimers.Clear();
         }
-        CountdownTimer countdown = m_Timers.GetOrDefault(key);
-        if (countdown == null)
-        {
-            countdown = m_Root.AddComponent<CountdownTimer>();
-            m_Timers[key] = countdown;
-        }
+        CountdownTimer countdown = m_Root.AddComponent<CountdownTimer>();
         countdown.EndTimeSource = endTime;
-        countdown.EndTime = endTime();
         return countdown;
     }
 }
